When something blocks the chase view, the camera is pulled in to exactly the point where the line-of-sight ray meets the obstacle. The camera's near clipping plane then reaches past that surface, so the player sees through walls and barriers. A wall that only grazes the edge of the view is missed entirely. The chase camera should always stay far enough from any blocking geometry on the line-of-sight mask that nothing is clipped.

In the chase view, Update asks AdjustLineOfSight how far back the camera may sit. It then places the camera at the target plus height plus dir times that distance. AdjustLineOfSight fires a single Physics.Raycast from that pivot along the backward direction, out to distance, against lineOfSightMask. On a hit it returns hit.distance unchanged. The camera therefore ends up lying on the blocking surface. The rendered frustum starts at the near clipping plane, which is in front of the camera and spreads out to its corners. The slice of the view between the camera and the near plane then lies inside or beyond the wall. The existing comment promises that the camera lands in front of the blocking object, but the code places it on the surface. A thin ray along the centre line also misses geometry that cuts only through the edges of the frustum, such as a pillar beside the car.

The cure is to keep a clearance around the camera that is at least as large as the near plane's reach. The near plane's corners are at a distance of sqrt(w² + h² + n²) from the camera. Here n is nearClipPlane, h is n times tan(fieldOfView / 2), and w is h times aspect. If I sweep a sphere of that radius with Physics.SphereCast instead of a ray, hit.distance gives the distance the centre travelled before the sphere touched something. Placing the camera at that centre leaves every part of the near plane on the near side of the obstacle. The sweep also catches grazing geometry, which a simple offset subtracted from the ray hit would not. The radius depends on fieldOfView, which Update changes with speed just before the chase branch runs, so I compute it on each call rather than caching it.

Example: distance is 5 and a wall stands square across the line 3 units behind the pivot. With a near plane of 0.3, a field of view of 60 and an aspect of 16/9, h is about 0.173 and w about 0.308. The radius is therefore about 0.46. Today the camera sits at 3 and the near plane pokes through the wall. With the sweep it stops at about 2.54, and the whole near plane stays on the player's side. With no hit in range, both versions return distance, so open-road behaviour does not change. With the default mask of 0, neither cast hits anything.

Like a raycast, a sphere cast ignores colliders it already overlaps at its start. If the pivot itself sits within the clearance radius of a wall, that wall is still not detected. That was already true of the ray from inside a collider, so this is no regression. The signature and return meaning of AdjustLineOfSight stay as they are, so the call in Update needs no change. I also rewrite the comment so it describes the sweep and the clearance it provides.

A test should place a collider on layer 8 behind the car, with the mask set to 1 << 8 as the existing tests do. It should then check that the camera ends up at least the near-plane radius short of the surface. A second test should put a collider slightly off the centre line and check that it still shortens the distance.

@@ -77,9 +77,11 @@
 		
  	float AdjustLineOfSight(Vector3 target, Vector3 direction) {
     	RaycastHit hit;    	
-    	// The ray starts height above the target and points back toward the camera; a hit closer
-    	// than distance pulls the camera in front of the blocking object.
-    	if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
+    	// A sphere as wide as the near plane's reach is swept from height above the target back
+    	// toward the camera. A hit closer than distance stops the camera where the sphere first
+    	// touches the blocking object, so the near plane stays on this side of it.
+    	float clearance = NearPlaneRadius();
+    	if (Physics.SphereCast(target, clearance, direction, out hit, distance, lineOfSightMask.value))
     	{
     		return hit.distance;
     	}
@@ -87,4 +89,13 @@
 			return distance;
 		}
     }
+	
+	// Distance from the camera to the corners of its near clipping plane at the current field of
+	// view, i.e. how far any surface must stay away to avoid being cut by the near plane.
+	float NearPlaneRadius() {
+		float near = camera.nearClipPlane;
+		float halfHeight = near * Mathf.Tan(camera.fieldOfView * 0.5F * Mathf.Deg2Rad);
+		float halfWidth = halfHeight * camera.aspect;
+		return new Vector3(halfWidth, halfHeight, near).magnitude;
+	}
 }
